The test base can only open a wave that spawns one creature. The wave helper builds a rule with a single spawn and then demands exactly one new creature. A test about a wave of several creatures, such as mixed prefabs or a pack of boars, has to rebuild the rule, the button, the snapshot and the diffing by hand. Each test also has to read the wave and run tags off the creature data itself. The base should open such waves directly, hand back all the spawned creatures, and offer a plain check that they belong to one wave. A wrong creature count should fail with both numbers.

Today `WaveCreature` does one thing. It clears `Manager.Rules` and adds a Poke rule on "itemstandh" keyed to "meadowstage " plus the stage, with `Spawns = [prefab]`. It spawns a meadows start button, snapshots `Creatures()`, pokes the button and runs 0.3 seconds of frames. It then returns `Creatures().Except(before).Single()`. The snapshot trick works because `Creatures()` materialises a list, and `Single` doubles as the assertion that exactly one creature appeared. That is correct for a one-spawn rule, but it is the only way into a wave from the base class. Nothing lets a test express a rule whose `Spawns` holds several prefabs.

The gap matters because the arena tests already reason about waves as groups. One of them counts four creatures whose ZDO carries a given "bizarehud.wave" and "bizarehud.run". Those are the interesting cases: kills spread over several creatures, a boss among ordinary spawns, a wave only partly cleared. Writing such a test now means copying the body of `WaveCreature` and swapping the spawn list. That spreads the rule shape, the button name and the frame timing over many files. It also means every test spells out the tag keys as string literals through `Zdo(c).GetString(...)`.

So I want one helper that opens a wave from any number of prefabs and returns every creature it spawned. `WaveCreature` becomes the one-prefab case of it. The new method takes the stage first and then `params string[] prefabs`. That keeps calls short, like `WaveCreatures(2, "Boar", "Boar", "Neck")`, and avoids clashing with the optional parameters of the existing signature. The rule gets `Spawns = [.. prefabs]`. The spread form works whether `Spawns` is a list or an array, just as the existing `[prefab]` literal does. All the other rule fields stay exactly as they are, so the rule that reacts to the poke is the same one as before, except for its spawn list.

I thought about keeping `WaveCreature` as its own copy and only adding a second method beside it. That leaves two copies of the rule text to drift apart. Letting `WaveCreature` delegate keeps a single place where the Poke rule, the start button and the 0.3-second settle are defined. The cost is that `WaveCreature` must behave exactly as before for its callers. They hit the creature, read its ZDO, or keep it as a late spawn, and all of them just need one `Character` back.

The count check is where the two paths meet. Instead of `Single`, the general helper collects the new creatures into a list and asserts `Assert.Equal(prefabs.Length, spawned.Count)`. For `WaveCreature("Boar", 2)` this means `prefabs` is `["Boar"]` and the assertion demands exactly one new creature. That is the same condition `Single` enforced, and `[0]` then returns that creature. On success nothing changes for existing callers. On failure the message improves. Today, a poke that spawned nothing gives "Sequence contains no elements", and two spawns give "Sequence contains more than one element". Under the new lines both cases report the expected count of 1 next to the actual 0 or 2. The failure type moves from `InvalidOperationException` to an xUnit assertion failure. Only tests that were already failing can notice that.

For the multi-prefab case take `WaveCreatures(2, "Boar", "Boar")`. The rule carries two spawns, the poke presumably spawns both creatures during the same frames, and the list holds two creatures. If the rule engine spawned only one within 0.3 seconds, the assertion would report 2 against 1 instead of quietly handing back a short list. I keep the 0.3-second settle as it is. It is what the single-creature tests rely on, and spawning probably happens right at the poke rather than spread over frames. A test that needs a longer settle can still run `Host.Frames` itself before counting.

Ordering needs a word. `Creatures()` walks `ZNetScene.instance.m_instances.Values`, which is a dictionary, so the returned list follows the scene and not the order of the prefab arguments. I say this in the comment rather than sort. Sorting by prefab would need a prefab-name lookup the base class does not use yet. Tests that care which creature is which can tell them apart by their own components. An empty `prefabs` array is a mistake rather than a wave. It would produce a rule with no spawns and a helper that asserts zero creatures. I reject it with an `ArgumentException` so the mistake shows at the call site.

The second half of the feature is reading wave membership. I add `WaveKey` and `RunKey` constants for "bizarehud.wave" and "bizarehud.run", next to the RPC names that already live there as shared constants. I also add `WaveOf` and `RunOf`, which read those strings through `Zdo(creature).GetString`. They only read the keys the mod already writes and change nothing about what is stored. The arena test's own literal lookups keep working unchanged.

On top of those sits `AssertOneWave`. It asserts the collection is not empty, takes the wave and run of the first creature, requires both to be non-empty, and requires every creature to carry the same pair. The non-empty check matters. A creature without tags probably reads as an empty string, and comparing empty strings with each other would wrongly pass a group that was never tagged at all.

Nothing else in the class needs to move. `StartButton`, `Creatures`, `Zdo`, `Deliver` and `Row` keep their signatures and behaviour, and `Deliver` still stamps the id, world and run as before. The header comment gets a short mention that waves can hold one or several creatures, so it still describes what the helpers do. The new code needs `List<T>` and `Assert`, and both namespaces are already imported.

The first tests to build on this should pin down a few things. A wave of three prefabs returns three creatures that pass `AssertOneWave`, with the wave id matching the one the arena reports. Poking twice gives two groups whose `WaveOf` values differ. `WaveCreature()` still returns a single boar that the existing hit and kill tests can use unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base class for the host tests. Each test runs its own GameHost in a fresh temporary folder, with
  * console output captured in Log so tests can assert on logged text. The helpers spawn objects,
- * deal hits, make coins, open waves by poking a start button and deliver client reports over the
- * routed RPC. Dispose tears the host down and restores the console.
+ * deal hits, make coins, open waves of one or several creatures by poking a start button, check
+ * the wave tags those creatures carry and deliver client reports over the routed RPC. Dispose
+ * tears the host down and restores the console.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     protected readonly GameHost Host;
     protected readonly StringWriter Log = new();
     protected const string ReportRpc = "MelvotraHUD.Report.v1", SnapshotRpc = "MelvotraHUD.Snapshot.v1";
+    // The keys a wave writes on each creature it spawns.
+    protected const string WaveKey = "bizarehud.wave", RunKey = "bizarehud.run";
     private readonly TextWriter _out = System.Console.Out;
 
     protected HostTest()
@@ -51,6 +54,8 @@
     protected static ZDO SpawnZdo(string prefab, float x = 0f) => ZNetScene.instance.Spawn(prefab, new Vector3(x, 0f, 0f)).GetComponent<ZNetView>().GetZDO();
     protected static IEnumerable<Character> Creatures() => ZNetScene.instance.m_instances.Values.Select(v => v.GetComponent<Character>()).Where(c => c != null).ToList();
     protected static ZDO Zdo(Character creature) => creature.GetComponent<ZNetView>().GetZDO();
+    protected static string WaveOf(Character creature) => Zdo(creature).GetString(WaveKey);
+    protected static string RunOf(Character creature) => Zdo(creature).GetString(RunKey);
     protected static void Hit(Character creature, float damage = 50f) => creature.Damage(new HitData { m_damage = damage, m_attacker = Player.m_localPlayer });
 
     protected static ZDO StartButton(float x = 0f)
@@ -71,18 +76,41 @@
     protected static ItemDrop Drop(ItemDrop.ItemData item, float x) => ItemDrop.DropItem(item, item.m_stack, new Vector3(x, 0f, 0f));
 
     // A meadows start button poked under a rule that spawns the prefab: the creature it spawned.
-    protected Character WaveCreature(string prefab = "Boar", int stage = 2)
+    protected Character WaveCreature(string prefab = "Boar", int stage = 2) => WaveCreatures(stage, prefab)[0];
+
+    // A meadows start button poked under a rule that spawns every listed prefab: the creatures it
+    // spawned, one per prefab. The list follows the scene, not the order of the prefabs.
+    protected List<Character> WaveCreatures(int stage, params string[] prefabs)
     {
+        if (prefabs.Length == 0)
+            throw new ArgumentException("A wave needs at least one prefab.", nameof(prefabs));
         // Clearing the rules leaves this rule as the only one that can react to the poke.
         Manager.Rules.Clear();
-        Manager.Rules.Add(new Rule { Prefab = "itemstandh", Type = "Poke", Args = ["ButtonHook"], Keys = ["meadowstage " + stage], Spawns = [prefab] });
+        Manager.Rules.Add(new Rule { Prefab = "itemstandh", Type = "Poke", Args = ["ButtonHook"], Keys = ["meadowstage " + stage], Spawns = [.. prefabs] });
         ZDO button = StartButton();
-        // Creatures returns a list, so this is a snapshot taken before the poke. Single then
-        // requires exactly one new creature.
+        // Creatures returns a list, so this is a snapshot taken before the poke.
         var before = Creatures();
         Manager.Poke(button);
         Host.Frames(0.3f);
-        return Creatures().Except(before).Single();
+        List<Character> spawned = Creatures().Except(before).ToList();
+        // The count is checked here so a wave that spawns too few or too many creatures fails
+        // with both numbers instead of a bare sequence error.
+        Assert.Equal(prefabs.Length, spawned.Count);
+        return spawned;
+    }
+
+    // Every creature carries the same, non-empty wave and run tags.
+    protected static void AssertOneWave(IReadOnlyCollection<Character> creatures)
+    {
+        Assert.NotEmpty(creatures);
+        string wave = WaveOf(creatures.First()), run = RunOf(creatures.First());
+        Assert.NotEqual("", wave);
+        Assert.NotEqual("", run);
+        Assert.All(creatures, c =>
+        {
+            Assert.Equal(wave, WaveOf(c));
+            Assert.Equal(run, RunOf(c));
+        });
     }
 
     // A report as a peer's client sends it over RPC.
